The event grid test only ever makes one clone of a camera's row, so deleting that clone and deleting every clone of the camera look the same to it. It also never reads the grid back after a save, so a stored clone that fails to return as a row would go unnoticed. Please cover cameras with more than one clone, deleting either of them, and check what a fresh read of the grid shows after each save. An untouched grid should also be shown to save without storing anything new.

The test makes a single clone of the Gate row, saves, and expects the stored CloneIndex values to be 0 and 1. It then deletes that clone, saves again and expects only 0. Both checks are right as far as they go, but the scenario is so small that several different behaviours satisfy it.

The weak spot is the deletion. With one clone, "remove the mapping of the deleted clone" and "remove every mapping whose CloneIndex is above 0" end in the same state. The class summary promises that deleting the clone removes that mapping, meaning its own, and the present check cannot tell this from the cruder result.

Two clones make the difference show. Suppose Gate has clones 1 and 2 and clone 1 is deleted. The correct stored indices are then 0 and 2. An accessor that dropped all of the camera's clones would leave only 0, and one that picked the wrong clone would leave 0 and 1. In the present lines the input is always one clone with index 1, the expected result is 0 alone, and the faulty accessor that drops everything passes.

The same holds for the index that NextFreeCloneIndex hands out. Today it is asked once, when only the original row exists, and the save confirms that the answer was 1. A method that always returned 1 would satisfy that. Asking again after the first clone has been added requires it to take the added row into account, and the stored set 0, 1, 2 confirms it. For that to mean anything, each clone has to be added to the model before the next index is requested, so creating and adding stay together inside the loop.

I turn the fact into a theory with the number of clones and the CloneIndex of the clone to delete as its arguments. The case (1, 1) is exactly the scenario that exists now, so no current expectation is lost. The cases (2, 1) and (2, 2) delete the earlier and the later clone. I want both, because code that always removes the last clone gets (2, 2) right, and code that always removes the first gets (2, 1) right.

The alternative is to stretch the single run: add two clones, delete one, save, delete the other, save. That is shorter to set up, but a failure in the first deletion would hide the second, and the second would start from a model that has already been through a deletion. Separate cases each start from a clean state and name the failing combination in the test output. The directory name already carries a fresh Guid, so the cases do not share a storage file. The setup now runs three times in one process, and whether the package registration tolerates that still has to be checked, though it is probably fine since a test process usually registers more than once.

The second gap is reading back. After each save the present lines look only at the DeviceEventMappingDataObject instances in the broker. The stored mappings could be correct while the grid failed to show them, and the user of the event page works with the grid. So after every save I also build a new accessor on the same broker, read the motion event's grid and count its rows. I use a new accessor rather than the one that has just saved so that the rows do not come from anything it may still hold.

The expected row count follows from the scenario. Gate contributes one row per stored mapping, and Entrance, which has no mapping, contributes one row of its own. With two clones stored that is four rows, and after one is deleted it is three. I deliberately do not look up the clone rows by DisplayName: a clone may well carry the same name as its original, and nothing here settles that. The count does not depend on the answer.

Entrance deserves its own check in that read. Right after the first read the test already asserts that it shows alarm NeverSecond and log AlwaysFirst, but nothing repeats this once Gate's clones have been saved. If saving a Gate clone disturbed the default setting, the stored indices could still look perfect. Requiring exactly one Entrance row with the same two orders after each save closes that gap at little cost.

I also add a save before any clone exists. The grid shows a row for Entrance although no mapping backs it, so an accessor that wrote every displayed row back would create a mapping for that camera. The present expectation of 0 and 1 would catch that too, but only mixed up with the clone's own effect. Saving the untouched model first and expecting index 0 alone isolates the case and gives the later steps a known starting point.

Since the same checks now follow three saves, they go into one private helper that takes the expected indices. It sorts the stored indices before comparing, because the order in which the broker returns mappings is not what the test is about. The expectations are built from the clone count, with the deleted index left out for the last step, so (2, 1) yields 0 and 2 while (1, 1) still yields 0 alone.

The method keeps its name, which still describes it, though a runner will now list three cases with arguments where it listed one. The opening comment and the class summary speak of a single clone, so both have to follow. The only new import is System.Collections.Generic for the list of clones, and nothing outside the test is touched.

@@ -3,10 +3,12 @@
  * back. The test builds a repository with a motion event type, its state condition and a default
  * event setting that logs always. It adds two cameras, and only one of them gets its own device
  * mapping, which alarms always. It reads the event grid model and compares each camera's schedule
- * orders. It then saves a clone of the mapped row and saves once more after deleting that clone,
- * each time checking the stored mappings' CloneIndex values.
+ * orders. It then saves the untouched model, saves one or two clones of the mapped row, and saves
+ * once more after deleting one of the clones. Each time it checks the stored mappings' CloneIndex
+ * values and the rows that a fresh read of the grid gives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.EventsAlarms.DataAccessor;
@@ -27,12 +29,16 @@
 {
     /// <summary>
     /// The event page's data access (162) as 090 makes it: a device's own event mapping wins over the state's default
-    /// setting; a clone row becomes a mapping of its own, and deleting the clone removes that mapping.
+    /// setting; each clone row becomes a mapping of its own, and deleting a clone removes that mapping and no other.
     /// </summary>
     public class EventDataAccessorTests
     {
-        [Fact]
-        public void A_device_mapping_wins_over_the_default_and_a_deleted_clone_loses_its_mapping()
+        // With two clones, deleting one must leave the other alone, whichever was made first.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void A_device_mapping_wins_over_the_default_and_a_deleted_clone_loses_its_mapping(int cloneCount, int deletedCloneIndex)
         {
             string dir = Path.Combine(Path.GetTempPath(), "eda162_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -81,24 +87,51 @@
                     // Always.
                     Assert.Equal(new[] { EventScheduleOrderEnum.NeverSecond, EventScheduleOrderEnum.AlwaysFirst }, new[] { rows["Entrance"].AlarmSchedule.Order, rows["Entrance"].LogSchedule.Order });
 
-                    // NextFreeCloneIndex picks an index that Gate's rows do not use yet; the save
-                    // below expects it to be 1, beside the original mapping's 0.
-                    EventGridData clone = rows["Gate"].CreateEventItemClone(model.NextFreeCloneIndex(rows["Gate"]));
-                    model.AddClone(clone);
+                    // Saving the untouched model stores nothing new; above all, Entrance gets no
+                    // mapping merely because the grid shows a row for it.
                     accessor.SaveEventGridModel(dataModel);
-                    // Saving the clone adds a second mapping object, so the stored indices become
-                    // 0 and 1.
-                    Assert.Equal(new[] { 0, 1 }, broker[typeof(DeviceEventMappingDataObject)].Cast<DeviceEventMappingDataObject>().Select(m => m.CloneIndex).OrderBy(i => i));
+                    AssertStoredMappings(broker, motion, new[] { 0 });
 
-                    model.DeleteEventItem(clone);
+                    // NextFreeCloneIndex picks an index that Gate's rows do not use yet. Each
+                    // clone is added before the next index is asked for, so the save below
+                    // expects 1, 2 and so on, beside the original mapping's 0.
+                    var clones = new List<EventGridData>();
+                    for (int n = 0; n < cloneCount; n++)
+                    {
+                        EventGridData clone = rows["Gate"].CreateEventItemClone(model.NextFreeCloneIndex(rows["Gate"]));
+                        model.AddClone(clone);
+                        clones.Add(clone);
+                    }
                     accessor.SaveEventGridModel(dataModel);
-                    // Deleting the clone and saving again removes its mapping and leaves only
-                    // index 0.
-                    Assert.Equal(new[] { 0 }, broker[typeof(DeviceEventMappingDataObject)].Cast<DeviceEventMappingDataObject>().Select(m => m.CloneIndex));
+                    // Saving adds one mapping object per clone.
+                    int[] savedIndices = Enumerable.Range(0, cloneCount + 1).ToArray();
+                    AssertStoredMappings(broker, motion, savedIndices);
+
+                    // The first clone has index 1, so it sits at position 0 of the list.
+                    model.DeleteEventItem(clones[deletedCloneIndex - 1]);
+                    accessor.SaveEventGridModel(dataModel);
+                    // Deleting a clone and saving again removes its mapping only; the original
+                    // and any other clone keep their indices.
+                    AssertStoredMappings(broker, motion, savedIndices.Where(i => i != deletedCloneIndex).ToArray());
                 }
             }
             // Runs after both usings have disposed the broker and storage.
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// Checks the CloneIndex values of all stored mappings, which are Gate's alone, and that a fresh accessor
+        /// reads one row for each of them plus the unchanged default row of Entrance.
+        /// </summary>
+        private static void AssertStoredMappings(ObjectBroker broker, EventTypeDataObject eventType, int[] expectedIndices)
+        {
+            Assert.Equal(expectedIndices, broker[typeof(DeviceEventMappingDataObject)].Cast<DeviceEventMappingDataObject>().Select(m => m.CloneIndex).OrderBy(i => i));
+
+            var accessor = new EventDataAccessor(new EventDataObjectProvider(broker, new EventDataObjectFilter(broker)));
+            var items = accessor.GetEventGridModel(eventType, "Motion", string.Empty).GetEventItems().ToList();
+            Assert.Equal(expectedIndices.Length + 1, items.Count);
+            var entrance = items.Single(r => r.DisplayName == "Entrance");
+            Assert.Equal(new[] { EventScheduleOrderEnum.NeverSecond, EventScheduleOrderEnum.AlwaysFirst }, new[] { entrance.AlarmSchedule.Order, entrance.LogSchedule.Order });
+        }
     }
 }
